When staff choose an address in the bulk intake wizard, the only answer is "The address is now …". That same sentence appears whether the company's hand-made main location was overwritten, a new main location was added beside the one from the KvK, a known location became the main one, or no company is linked and only the intake keeps the address. Staff cannot tell these apart, and an overwritten address goes unmentioned. After that sentence, the answer should say what happened to the company's locations, including the former address when the main location was moved. What gets saved must not change.

ChooseAddressAsync ends by calling ApplyAddressAsync when the intake has a customer, and then returns one fixed sentence with the chosen address in it. ApplyAddressAsync returns a plain Task, so whatever it decides stays inside it. The wizard page puts the returned string in its message for staff, so this string is the natural place to tell them more. No new channel is needed.

The decisions hidden there differ a lot in weight. If a place with the same key exists, it is made main and the method stops. If the main location counts as one from the KvK, input starts as an empty LocationInput and is saved under a null id, so a new location appears. If the main was made by hand, input is filled from it, its address fields are overwritten and it is saved under the existing id. That last case replaces an address somebody typed, and the present sentence gives no hint of it.

I let ApplyAddressAsync return the sentence that describes its own outcome, and ChooseAddressAsync puts it after the existing one. The alternative is to work out the outcome in ChooseAddressAsync by looking at the locations before and after, but that would repeat the key comparison and the KvK test in a second place, and the two could drift apart. An enum that is translated to text afterwards is also possible, but there is one call here and the text is all it needs, so that would be an extra type with no second reader.

Take a chosen address of Dorpsstraat, 12, 1234AB, Utrecht, and a hand-made main location at Kerkweg 5, 3511AA, Utrecht. Today the answer is "The address is now Dorpsstraat 12 1234AB Utrecht." With the change it is "The address is now Dorpsstraat 12 1234AB Utrecht. The main location was moved from Kerkweg 5 3511AA Utrecht." If the intake has no company, the same choice gives the same first sentence today, and will then be followed by "No company is linked yet: the address is kept with this intake."

The former address has to be read at the right moment. The input object is filled from the main location and its Street is overwritten on the very next line, so I take the text directly after the input is created. For a missing or KvK main the input is empty and the text is not used. A hand-made main can probably exist with no address at all, and "moved from ." would read badly, so an empty former address gets a sentence of its own without the placeholder.

When the matching place is found, it may already be the main location. MakeMainAsync is called in that case too, and I keep that call, because the saving behaviour is not what I am here to alter. Only the text distinguishes the two, using the IsMain value of the place as it was loaded. I still have to check whether MakeMainAsync can report a failure through a return value. The present code ignores any such value, and I leave that as it is.

The order of events stays the same. The location is written first and the message is composed afterwards, so a failing SaveAsync still raises its BulkIntakeException before any success text exists. The opening sentence keeps its resource key and its placeholder. The join that skips blank parts moves into a small helper, since the former address needs the same treatment. The new sentences are new resource keys, so the translations probably have to be added to the shared resources; until then the localizer falls back to the English key.

Tests should pin down each outcome: no company linked, no main location yet, a KvK main, a hand-made main with and without an address, a known place that was not main, and a known place that already was. In each the answer must start with the unchanged sentence and end with the matching one. For the hand-made main, the test should assert the former address and not the new one, since reading it too late is the easy mistake. A test in which SaveAsync refuses should still see the exception.

@@ -241,14 +241,24 @@
         audit.Add(AddressChosenEvent, intake.CustomerId, "BulkIntake", intakeId.ToString(),
             new { chosen.Postcode, chosen.HouseNumber, Proposed = proposal.Address?.Key }, actorName: actor);
         await db.SaveChangesAsync(ct);
-        if (intake.CustomerId is { } customerId)
-            await ApplyAddressAsync(customerId, chosen,
-                proposal.Locations.Where(l => l.FromExtract).Select(l => l.Address.LocationKey).ToHashSet(), actor ?? "", ct);
-        return L["The address is now {0}.", string.Join(" ", new[] { chosen.Street, chosen.HouseNumber, chosen.Postcode, chosen.City }
-            .Where(s => !string.IsNullOrWhiteSpace(s)))];
-    }
-
-    private async Task ApplyAddressAsync(Guid customerId, BulkAddress chosen, IReadOnlySet<string> kvkPlaces,
+        // The answer names the address first, then what the choice did to the company's locations.
+        var effect = intake.CustomerId is { } customerId
+            ? await ApplyAddressAsync(customerId, chosen,
+                proposal.Locations.Where(l => l.FromExtract).Select(l => l.Address.LocationKey).ToHashSet(), actor ?? "", ct)
+            : L["No company is linked yet: the address is kept with this intake."];
+        var address = JoinedAddress(chosen.Street, chosen.HouseNumber, chosen.Postcode, chosen.City);
+        return L["The address is now {0}.", address] + " " + effect;
+    }
+
+    /// <summary>The parts of an address on one line, blank parts left out.</summary>
+    private static string JoinedAddress(params string?[] parts) =>
+        string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>
+    /// Makes the chosen address the company's main location and answers with a sentence for staff
+    /// that says how: an existing place, a new main, or the hand-made main moved.
+    /// </summary>
+    private async Task<string> ApplyAddressAsync(Guid customerId, BulkAddress chosen, IReadOnlySet<string> kvkPlaces,
         string actor, CancellationToken ct)
     {
         // The chosen address is keyed the same way as stored locations so an existing place at
@@ -261,7 +271,10 @@
         if (places.Where(l => LocationAddress.Key(l) == key).OrderByDescending(l => l.IsMain).FirstOrDefault() is { } existing)
         {
             await locations.MakeMainAsync(customerId, existing.Id, actor, ct);
-            return;
+            // IsMain is still the value from before the call.
+            return existing.IsMain
+                ? L["This already was the main location."]
+                : L["A location the company already had is now the main one."];
         }
         // A main from the KvK (or at a KvK place) stays as it is and the chosen address becomes a new main;
         // a hand-made main is moved to the chosen address (4.16.9).
@@ -273,6 +286,8 @@
         // Overriding starts from an empty input, so nothing of the KvK main is copied and it
         // remains; a hand-made main is copied and then moved.
         var input = main is null || overriding ? new LocationInput() : LocationInput.From(main);
+        // Read before the fields below are overwritten, so staff can be told what was replaced.
+        var before = JoinedAddress(input.Street, input.HouseNumber, input.HouseNumberAddition, input.Postcode, input.City);
         input.Street = chosen.Street;
         input.HouseNumber = number;
         input.HouseNumberAddition = addition;
@@ -286,6 +301,14 @@
         // SaveAsync reports failure as a message string, which is raised so the wizard shows it.
         if (!string.IsNullOrEmpty(error))
             throw new BulkIntakeException(error);
+        if (main is null)
+            return L["It was added as the main location."];
+        if (overriding)
+            return L["It was added as the new main location; the location from the KvK stays."];
+        // A hand-made main without any address has nothing to name.
+        return before.Length > 0
+            ? L["The main location was moved from {0}.", before]
+            : L["The main location, which had no address yet, was filled in."];
     }
 
     private static string? Clip(string? value, int max) => value is not null && value.Length > max ? value[..max] : value;
